Assigning a whole new collection to a product's Order_Details leaves the order lines inconsistent. Lines in the old collection keep pointing at the product even though it no longer lists them. Lines in the new collection keep whatever product they had before, or none. Only lines added or removed one at a time are fixed up today.

Replacing the collection should keep both directions consistent, the same way single adds and removes do. Old lines that are dropped and still refer to this product should lose that reference. Every line in the new collection should refer to this product.

The product keeps its three associations consistent in both directions. Category and Supplier do it through their setters and the FixupCategory and FixupSupplier methods. Order_Details does it through a collection-changed handler, FixupOrder_Details. That handler only fires for items that pass through a FixupCollection's Add or Remove. It sets item.Product to this product for new items, and clears it for old items that still refer here.

The Order_Details setter does something narrower. When the reference changes, it detaches FixupOrder_Details from the old collection if that was a FixupCollection. It stores the new value and attaches the handler if the new value is a FixupCollection. Nothing else happens. No item in either collection is touched, so assigning a collection skips all of the consistency work.

Take a product P whose Order_Details holds one line d1, with d1.Product set to P. Now assign P.Order_Details a fresh list holding d2, whose Product is null. Under the present setter, P.Order_Details yields d2 only. Yet d1.Product is still P and d2.Product is still null. The two sides disagree for both lines. The same happens if d2 belonged to another product Q. Under the present lines d2.Product stays Q, and Q's collection probably still lists it, while P's collection lists it too.

That gap is what this change closes. Whole-collection assignment is a natural thing for a caller or a mapper to do, and it should behave like a series of single removals and additions.

The wanted semantics follow the existing handler. For removals, a line in the replaced collection that the replacement does not hold loses its Product, but only if that Product is still this product. This mirrors the guard in FixupOrder_Details, which leaves a line already moved elsewhere alone. For additions, every line in the new collection gets Product set to this product, just as FixupOrder_Details does unconditionally for NewItems. A line that sits in both collections is kept and simply re-assigned this product. The OrderDetail setter probably treats that as a no-op, because it compares by reference the way this class's own setters do.

I put the work in two private helpers in the fixup region, one that releases old lines and one that adopts new ones. The setter calls them after it has swapped and rewired the collections.

Another route would be to raise synthetic collection-changed events and feed them to FixupOrder_Details. That only works when a FixupCollection is involved. The replacement may be a plain list, and the Order_Details property summary says such a list is stored without wiring. The helpers work on any ICollection<OrderDetail>, so a plain list still gets its lines adopted at assignment time. Later adds and removes on a plain list remain unwired, and the property summary should say so plainly.

Order of operations matters because each assignment to item.Product runs the order line's own fixup. From what OrderDetail does, that fixup removes the line from its previous product's Order_Details. It also adds the line to the new product's Order_Details when that collection does not contain it yet. I run the release step after _order_Details already holds the new collection. Clearing d1.Product then makes the line's fixup remove d1 from P.Order_Details, which is now the new collection. The new collection does not hold d1, because I skip lines it contains, so that removal does nothing. The replaced collection, which the caller may still own, is left untouched.

Had I released before the swap, the fixup would have emptied the caller's old collection behind their back. The FixupOrder_Details handler would also already be detached from it.

For adoption, the new collection already contains each line. The line's fixup finds it there and adds nothing. When a line came from another product Q, the fixup removes it from Q's Order_Details. Q's own FixupOrder_Details then sees that the line's Product is now P, not Q, so it does not clear it. The shape of FixupOrder_Details guarantees that last step.

Both helpers iterate over a copy built with the List<OrderDetail> constructor from System.Collections.Generic, which is already imported. Each Product assignment can cascade into collection mutations. If a caller ever hands the same collection instance to two products, the cascade could touch the very collection being enumerated. A copy avoids an enumeration-modified exception in that case.

Null needs some care. A null previous collection means nothing was ever materialised, so the release step returns early. A null replacement means no line is kept, so every old line that still points here is cleared. The adopt step also returns early. One probable side effect: when a cleared line's fixup reads P.Order_Details, the getter lazily creates an empty FixupCollection in place of the null. That is what any later read of the getter would produce anyway, so callers see the same empty collection they would see today.

The handler wiring itself stays as it is. The old FixupCollection still has FixupOrder_Details detached, and a new FixupCollection still gets it attached. Assigning the same reference again still does nothing, thanks to the ReferenceEquals check around the whole body.

The class header and the Order_Details summary both describe what assignment does. I extend them to say that replacing the collection clears dropped lines and claims the new ones. The existing sentence about non-FixupCollection replacements stays true, and I sharpen it to say that later changes to such a list are not fixed up. FixupOrder_Details does not change. Single adds through the getter, as in product.Order_Details.Add(detail), behave exactly as before.

A test should pin down four things. With P holding d1, assigning a new list holding d2 leaves d1.Product null and sets d2.Product to P, and the old list still contains d1 afterwards. A line present in both collections keeps P as its Product. A line that belonged to Q ends up with Product P and is gone from Q.Order_Details. A line in P's old collection that had already moved to Q before the assignment keeps Q after it. One more case is worth covering: assigning null clears the Product of every old line that pointed at P, and P.Order_Details then reads as an empty collection.

@@ -4,7 +4,9 @@
  * (CategoryID, SupplierID). Setting the object moves this product between the old and new object's
  * Products and copies its key, and setting a key that stops matching the object drops the object.
  * Detail lines added to or removed from Order_Details get their Product set to this product or
- * cleared.
+ * cleared. Replacing Order_Details as a whole does the same for the lines involved: lines the old
+ * collection held and the new one does not lose their Product if it is still this product, and
+ * every line of the new collection gets this product.
  */
 namespace Commons
 {
@@ -150,8 +152,11 @@
         }
         /// <summary>
         /// Created lazily as a FixupCollection wired to FixupOrder_Details. A replacement that is
-        /// not a FixupCollection is stored without that wiring, and the old list's handler is
-        /// detached.
+        /// not a FixupCollection is stored without that wiring, so later adds and removes on it are
+        /// not fixed up, and the old list's handler is detached. Replacing the collection keeps the
+        /// lines consistent: lines of the old collection that the new one does not hold and that
+        /// still refer to this product get their Product cleared, and every line of the new
+        /// collection gets this product as its Product.
         /// </summary>
         public virtual ICollection<OrderDetail> Order_Details
         {
@@ -169,7 +174,8 @@
             {
                 if (!object.ReferenceEquals(_order_Details, value))
                 {
-                    var previousValue = _order_Details as FixupCollection<OrderDetail>;
+                    var previousCollection = _order_Details;
+                    var previousValue = previousCollection as FixupCollection<OrderDetail>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupOrder_Details;
@@ -180,6 +186,11 @@
                     {
                         newValue.CollectionChanged += FixupOrder_Details;
                     }
+                    // Runs after the new collection is stored, so a line's own fixup that removes
+                    // it from this product's Order_Details works on the new collection, which
+                    // does not hold it, and leaves the replaced collection untouched.
+                    ReleaseOrder_Details(previousCollection, value);
+                    AdoptOrder_Details(value);
                 }
             }
         }
@@ -287,6 +298,53 @@
             }
         }
   
+        /// <summary>
+        /// Called by the Order_Details setter once the new collection is stored. Lines of the
+        /// replaced collection that the new collection does not hold lose their Product, but only
+        /// while it is still this product, as FixupOrder_Details does for removals.
+        /// </summary>
+        private void ReleaseOrder_Details(ICollection<OrderDetail> previousCollection, ICollection<OrderDetail> newCollection)
+        {
+            if (previousCollection == null)
+            {
+                return;
+            }
+    
+            // Copied first because clearing Product lets the line's own fixup change collections
+            // while the loop runs.
+            var oldItems = new List<OrderDetail>(previousCollection);
+            foreach (OrderDetail item in oldItems)
+            {
+                if (newCollection != null && newCollection.Contains(item))
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(item.Product, this))
+                {
+                    item.Product = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the Order_Details setter once the new collection is stored. Every line of the
+        /// new collection gets this product as its Product, as FixupOrder_Details does for added
+        /// lines; a line taken from another product leaves that product's Order_Details through its
+        /// own fixup.
+        /// </summary>
+        private void AdoptOrder_Details(ICollection<OrderDetail> newCollection)
+        {
+            if (newCollection == null)
+            {
+                return;
+            }
+    
+            var newItems = new List<OrderDetail>(newCollection);
+            foreach (OrderDetail item in newItems)
+            {
+                item.Product = this;
+            }
+        }
+    
         #endregion
     }
 }
